Every cell type built on TextCell gets a placeholder bar of 20% to 65% of the cell width, even where its values have fairly uniform lengths, as dates do. Let a derived cell type choose its own range, while existing cells keep today's range.

The size update computes minWidth and maxWidth from two literals, 0.2 and 0.65, multiplied by model.Width. A bar already inside that range is kept, and any other gets a random width within it. That spread suits free text, but DateTimeCell and NumericCell both derive from TextCell and inherit it. Dates in one column tend to be of similar length, so bars that vary more than threefold are a poor hint of what is coming. A derived cell can change this by overriding the size update and setting the width after the base call, but that would mean repeating the keep-or-redraw check.

I want the two fractions to be protected virtual properties with the present values as defaults. Settable public properties would also work, but the range belongs to a kind of cell, not to one instance. A value that changes during a cell's life would also make an existing bar jump on the next update. Read-only virtual members avoid that, need no constructor work and leave TextCell's public surface alone. I keep fractions instead of pixel widths because the range already scales with the column.

For a 200-wide cell the present lines give limits of 40 and 130, and the defaults give exactly the same. If a derived type returns 0.3 and 0.4, the limits become 60 and 80. A 100-wide bar, which is kept today, then falls outside and is redrawn. Equal fractions are legitimate and give a fixed width. A minimum above the maximum is not: no width can satisfy both comparisons, so the bar would change on every update. I state that limit in the summary, along with the ban on negative values, instead of silently correcting an override.

The comment above the computation names 20% and 65% as fixed facts, so it has to describe them as defaults. A test should pin the 40 to 130 range for a plain TextCell at width 200, the narrower range for a subclass that overrides both fractions, and that a second update at the same width leaves the bar as it is.

@@ -29,6 +29,17 @@
         }
 
         public Rectangle Placeholder { get; set; }
+
+        /// <summary>
+        /// The narrowest placeholder bar, as a fraction of the cell width. Must not be negative or
+        /// greater than PlaceholderMaxWidthRatio.
+        /// </summary>
+        protected virtual double PlaceholderMinWidthRatio { get { return 0.2; } }
+
+        /// <summary>
+        /// The widest placeholder bar, as a fraction of the cell width.
+        /// </summary>
+        protected virtual double PlaceholderMaxWidthRatio { get { return 0.65; } }
 
         /// <summary>
         /// Must be called before the other placeholder methods, which use Placeholder unchecked.
@@ -66,11 +77,11 @@
             }
             this.Placeholder.Height = height;
 
-            // A width already between 20% and 65% of the cell is kept, so the bar does not jump on
+            // A width already within the cell type's range is kept, so the bar does not jump on
             // each update. Otherwise, as on the first call when Width is still NaN, a new width is
-            // drawn in that range. A 200-wide cell gets a width between 40 and 130.
-            double minWidth = model.Width * 0.2;
-            double maxWidth = model.Width * 0.65;
+            // drawn in that range. By default a 200-wide cell gets a width between 40 and 130.
+            double minWidth = model.Width * this.PlaceholderMinWidthRatio;
+            double maxWidth = model.Width * this.PlaceholderMaxWidthRatio;
 
             if (this.Placeholder.Width >= minWidth && this.Placeholder.Width <= maxWidth)
             {
